The dialog helper in the document tests always ticks only the first line of the sale. No case shows what regrouping does when several lines are marked eligible. Tests should be able to choose which lines get ticked, and one case should tick both lines so that this path is pinned down.

Launch builds a two-line sale with A and B. It answers the etaxfree dialog by setting the buyer fields and then calling SetItemChecked(0, true) on the dialog's single CheckedListBox. Every regrouping case therefore has exactly one eligible line, A, and B is always the unticked one. The existing assertions cover two things: choice 0 dropping an unticked line, and choice 1 keeping it in its own group 1. Nothing covers a sale where every line is eligible. In that case choice 0 should have nothing to drop, and both lines should move into the TM05 group.

I want tests to pick the ticked lines without disturbing the current callers. A trailing params int[] on Launch fits that: the four-argument calls stay valid, and when nothing is passed the helper falls back to ticking index 0, as it does today. I keep the fallback in a local, eligible, so the dialog callback can loop over it and check each index. I considered a second helper that ticks everything, but a parameter covers any combination and reuses the same sequence of settings, OnLoad, Calculate, Answer, Menu and Validate. The summary comment says the helper ticks "the first", so it has to change to describe the new argument.

The new case calls Launch with choice 0, type 0 and ticked lines 0 and 1. Today the only reachable result for choice 0 with type 0 and an OK answer is A and SRV, with B dropped. With both lines ticked I expect A, B, SRV. The expected order comes from the choice-1 case, which yields the same order with SRV last. Both of the first two lines should carry TaxableGroupID 2, because TM05 is "2" and, as the existing comment states, eligible lines move into that group. I deliberately leave totals and the SRV unit price out of this case. They depend on the gap calculation, which the existing test already pins for a single eligible line.

One edge case remains: an index outside the two lines would make SetItemChecked throw. The helper only builds two lines, so callers pass 0 or 1. No existing assertion is loosened.

@@ -112,9 +112,10 @@
 			Assert.False(new SQLTaxFree(Extender.SmartApp).Exist("FT", "A", "2"));
 		}
 
-		/// <summary>Opens a sale of two lines, ticks the first as eligible in the etaxfree dialog, and validates it.</summary>
-		ItemTransaction Launch(ExtenderEvents events, DialogResult result, int choice, int type)
+		/// <summary>Opens a sale of two lines, ticks the given lines (only the first when none are given) as eligible in the etaxfree dialog, and validates it.</summary>
+		ItemTransaction Launch(ExtenderEvents events, DialogResult result, int choice, int type, params int[] ticked)
 		{
+			var eligible = ticked.Length == 0 ? new[] { 0 } : ticked;
 			// TITM names the SRV item from the constructor, and TM05 "2" moves eligible lines into
 			// the zero-rate group.
 			App.Settings = new sage_etaxfree.Objects.Settings { TransactionChoice = choice, TransactionType = type, TITM = "SRV", TM05 = "2" };
@@ -130,7 +131,9 @@
 				var buyer = (FormValues)grid.SelectedObject;
 				buyer.ResidenceCountryCode = "AO";
 				buyer.Number = "P123";
-				form.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, true);
+				var lines = form.Controls.OfType<CheckedListBox>().Single();
+				foreach (var index in eligible)
+					lines.SetItemChecked(index, true);
 			});
 			Menu(events, "etaxfree");
 			Validate(events, sale, false);
@@ -179,5 +182,15 @@
 			// Cancelling the dialog leaves both lines, even with settings that would remove one.
 			Assert.Equal(2, Launch(Document(new BSOItemTransaction()), DialogResult.Cancel, 0, 0).Details.Count);
 		}
+
+		[Fact]
+		public void TickingEveryLineKeepsThemAllInTheZeroRateGroup()
+		{
+			// With both lines ticked, choice 0 has no unticked line to drop, so A and B stay ahead of
+			// the SRV line and both move into TM05's group 2.
+			var allTicked = Launch(Document(new BSOItemTransaction()), DialogResult.OK, 0, 0, 0, 1);
+			Assert.Equal(new[] { "A", "B", "SRV" }, allTicked.Details.Select(line => line.ItemID));
+			Assert.All(allTicked.Details.Take(2), line => Assert.Equal(2, line.TaxableGroupID));
+		}
 	}
 }
